The tip for a special stone can outlive the press that raised it. If the stone tab is disabled or receives new data while a slot is held, the tip can stay on screen, describing a stone the player is no longer touching. With two slots held at once, releasing the first also takes away the tip of the second.

The tip should last only as long as the press behind it. It should go when that slot is released, when the tab gets new data, or when the tab is disabled. Releasing any other slot should leave it alone.

The tip is raised and dismissed in OnSpecialStonePress, and the method keeps no memory of having raised it. Each call looks up the stone from stoneID, returns when there is none or its Type is not StoneType.Special, and only then asks whether this is a press or a release. So a release hides the tip only if the stone ID it carries is still a special one at that moment. Nothing else in the handler or in SetData takes the tip down.

That order is the core of the fault. The question on release is whether a tip raised by this slot is up, but the present code answers a different one: what kind of stone the release reports. The two agree while nothing changes between finger down and finger up. They come apart when SetData arrives in between, because the list items probably report whatever stone they hold at the time of the event.

Take a special stone at position 3. The press passes the check and Tip.ShowStoneTip runs. SetData then brings in another pet whose stone at position 3 is an ordinary one, and the finger lifts. Under the present lines the release reports the ordinary stone, the type check returns, and Tip.Hide is never reached, so the tip stays up. With the new lines SetData itself hides the tip before Pet is replaced, and the later release finds nothing recorded and does nothing.

Disabling the tab mid-press is the second way to strand the tip. An inactive object is probably not sent its release by the UI input code, so the handler would not even be called. No reordering inside the handler can cover that case. The component has to react to its own OnDisable, which Unity calls both when the object or a parent is deactivated and when an active one is destroyed.

The remaining case is two fingers. Say special stones at positions 2 and 5 are pressed in that order, and then 2 is released. The present code sees a special stone and a release and calls Tip.Hide, although the tip now belongs to position 5, which is still held. With the new lines the recorded position is 5, the release of 2 does not match it, and the tip stays until 5 is let go.

All three cases call for the same small piece of state: which slot raised the tip. I keep it as a nullable int holding the position. Position is what the handler already uses to find the slot's PetStoneData, and unlike the stone ID it does not change when the stone in the slot does. I make it nullable instead of reserving a number, since I do not want to assume that 0 or a negative value can never be a real position. The GameObject passed as go could serve too, but I would then depend on press and release handing over the same object.

A simpler way would be to call Tip.Hide on every release, whatever the stone. That cures the changed-stone case but does nothing for a disabled tab, and it makes the two-finger case worse, because releasing an ordinary stone would then dismiss the tip too. Calling Tip.Hide unconditionally from SetData and OnDisable has a similar drawback: Tip looks like a shared facility, so the tab could close a tip that some other screen put up. Going through the recorded position means the tab calls Tip.Hide only after a press of its own has claimed the tip.

In the handler, the release branch therefore moves ahead of the stone lookup and compares positions. A press still needs a stone of the special type, and the position is recorded only after that check, so pressing an ordinary stone neither claims nor clears anything. The unlocked flag is still RequireQuestID at most the pet's Level, and the arguments to Tip.ShowStoneTip do not change.

One consequence is worth accepting knowingly. SetData drops the tip even when it is called again for the same pet, so a refresh during a long press closes a tip that might still be accurate. I could compare the old and new contents of the slot, but the tip also depends on the level and the requirement, and checking all of that costs more than it gives. The player can simply press again. The description at the top of the file says only that a release hides the tip, so it has to mention new data and disabling as well.

A test should pin down five sequences: press and release of one special slot hides the tip; press, SetData, release hides it once, at SetData; press then disable hides it; pressing 2 and 5 and releasing 2 keeps it until 5 is released; and disabling the tab with nothing held never calls Tip.Hide. I would also check that Tip.Hide is safe while a scene is being torn down, since OnDisable can now reach it there if a slot is held.

@@ -4,7 +4,8 @@
  * GodSkillListItem entries in StoneGroupList. Awake routes the callbacks of those entries to
  * OnStoneClick and OnSpecialStonePress. A click checks the slot's requirement and any special
  * stone in it before asking the controller given to SetController to open the change panel. A
- * press on a special stone shows its tip, and a release hides it.
+ * press on a special stone shows its tip. The tip belongs to the slot pressed last and is hidden
+ * when that slot is released, when SetData brings new data or when the tab is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public Pet Pet;
 
     private GodWindowController _godWindowController;
+
+    // Position of the slot whose press raised the special stone tip; null while this tab has no
+    // tip on screen.
+    private int? _tipPosition;
 
     public List<GodSkillListItem> StoneGroupList = new List<GodSkillListItem>();
 
@@ -38,6 +43,9 @@
 
     public void SetData(Pet pet)
 	{
+		// A tip still on screen describes a slot of the data that is about to be replaced.
+		hideSpecialStoneTip();
+
 		Pet = pet;
 		renewStoneList(pet.Data.StoneDataList , pet.StoneList);
 	}
@@ -105,18 +113,25 @@
 
     private void OnSpecialStonePress(int stoneID, int position, GameObject go, bool isPress)
     {
+        // A release is matched by position and not by stone, because the stone in the slot can
+        // change while it is held. Releasing a slot that does not own the tip leaves it alone.
+        if (!isPress)
+        {
+            if (_tipPosition == position)
+            {
+                hideSpecialStoneTip();
+            }
+            return;
+        }
+
         StoneSource stone = SourceCache<StoneSource>.GetSource(stoneID);
         if (stone == null ||  stone.Type != StoneType.Special)
         {
             return;
         }
-        // A release hides the tip. A press shows it with an unlocked flag that is true when
-        // RequireQuestID is at most the pet's Level.
-        if (!isPress)
-        {
-            Tip.Hide();
-            return;
-        }
+        // This slot owns the tip from here on, also when another slot is still held. The tip gets
+        // an unlocked flag that is true when RequireQuestID is at most the pet's Level.
+        _tipPosition = position;
         
         PetStoneData stoneData = Pet.Data.StoneDataList.Find(s => s.Position == position);
         StoneSource curStone = SourceCache<StoneSource>.GetSource(stoneID);
@@ -124,6 +139,24 @@
         Tip.ShowStoneTip(curStone, stoneData.RequireQuestID <= Pet.Level, stoneData.RequireQuestID, go);
     }
 
+    // A slot that is held while the tab goes away may never report its release.
+    void OnDisable()
+    {
+        hideSpecialStoneTip();
+    }
+
+    // Hides the tip only if a press in this tab raised it, so that a tip shown from elsewhere is
+    // not dismissed.
+    private void hideSpecialStoneTip()
+    {
+        if (!_tipPosition.HasValue)
+        {
+            return;
+        }
+        _tipPosition = null;
+        Tip.Hide();
+    }
+
     public void Initialize()
     {
     }
